getTrainingsPlanListByID always hands back every entry of a training plan. A caller that needs only one stretch of the plan, such as the entries with Tag 8 to 14, has to fetch everything and sort it out itself. Let callers pass a lowest and a highest Tag, both inclusive, with either one allowed to stay open. An entry stored without a Tag counts as Tag 0, and each returned entry keeps the Reihenfolge it has in the full plan. A failed limited read should log its limits. Calls that pass only the plan ID must behave exactly as today.

getTrainingsPlanListByID takes a plan ID and nothing else. Its query selects on TrainingsPlanID and orders by Reihenfolge, and each mapped entry goes into retVal without a further condition on its content. Tag is one of the four values mapped per entry, yet a caller has no way to say which Tag values it wants. Whoever needs a section of a plan gets the whole plan and has to write the selection again.

That selection is simple, but it has details that should be settled once. Should the upper limit itself be included? What happens to an entry whose stored Tag is NULL? The mapping already answers the second question by setting Tag to 0, so the provider is the natural place to decide whether such an entry falls inside a range.

I add a second form of the method with two nullable integers, fromTag and toTag. Both limits are inclusive and null leaves a side open, so a caller can ask for 8 to 14, for everything from 8 on, or for everything up to 14. Nullable limits are better than magic numbers here, because 0 is a value that entries really carry and cannot also mean "no limit".

The form with only the ID stays and passes null for both limits. I prefer that to giving the existing method optional parameters, since the signature may well be required by an interface, and an optional parameter would no longer satisfy it. The image clean-up code loops over getTrainingsPlanListByID(k[1]); it keeps compiling and still receives every entry. If callers reach the provider through an interface, whether the limited form should be declared there too still has to be checked.

The obvious alternative is to put the limits into the WHERE clause. I decide against it because two defaults are applied only after the rows have arrived. A NULL Tag becomes 0 in the mapping, whereas a plain comparison in SQL is never true for NULL, so the database would drop an entry that the full list presents with Tag 0. The SQL could be taught the same default, but then the rule would live in two places.

The second default is the stronger argument. A NULL Reihenfolge falls back to the loop index i, which today equals the position among all rows read for the plan. If the database removed rows first, the same entry would get a different index depending on the limits. Selecting after the mapping keeps i tied to the whole plan, so an entry has the same Reihenfolge in a limited read as in a full one. There is also a smaller point: the method maps Tag by position and its query never names that column, so I would be relying on a column name that these lines do not confirm.

Take a plan with four rows in query order. The first has Tag 1 and Reihenfolge 0, the second has a NULL Tag and Reihenfolge 1, the third has Tag 2 and Reihenfolge 2, and the last has Tag 2 and a NULL Reihenfolge. Today the method returns four entries with Tags 1, 0, 2, 2 and Reihenfolge 0, 1, 2, 3. With only the ID passed, the new code returns the same four. With both limits set to 2 it returns the last two, with Reihenfolge 2 and 3. Filtering in the query would leave the last row at index 1 and label it 1, which places it before its neighbour.

The same plan with no lower limit and an upper limit of 0 gives exactly one entry, the second, with Tag 0 and Reihenfolge 1. A condition in the database that only compares Tag with 0 would find nothing. A lower limit above the upper one, say 5 and 3, needs no special treatment: no integer passes both comparisons, so the result is an empty list, just as for a range that happens to contain no entries.

The cost is that a limited read still transfers all rows of that one plan. I accept this because the query is already restricted to a single plan, which is probably a modest number of rows, and consistent numbering matters more than the saving. A short comment at the query explains this, since otherwise somebody would probably move the limits into the SQL later and change the numbering unnoticed. The comparison itself goes into a small private helper, which keeps the loop readable.

Error handling keeps its shape. The exception is logged and swallowed, and the caller gets whatever was collected before the failure. The existing message mentions only the ID, which says too little when limits were given, so a limited read logs the ID with both limits. A read without limits keeps its current message text. One consequence remains: a row outside the limits is still mapped, so a value of an unexpected type in it ends a limited read just as it ends a full one.

Some comments need care as well. The one on the Reihenfolge fallback speaks of the row's index in the result, which stops being accurate once entries can be left out, so it has to speak of all rows read for the plan. The file header should mention the range and the fact that the short form only passes its call on, because it describes each method as opening the connection.

A test against a database with those four rows should pin down the full list first, then the range 2 to 2 including its Reihenfolge values, then the open lower side with an upper limit of 0. Entries lying exactly on each limit deserve their own assertions, as does the reversed pair 5 and 3. Passing null for both limits should give the same list as passing only the ID.

@@ -4,7 +4,8 @@
  * EnsureThatConnectionIsOpen, fills a DataTable from a SELECT, turns rows into objects, and in
  * finally closes the connection only if that call returned true. Whole-row results use static
  * converters on TrtDataProviderSQLServer. The ID lists cast column 0 to Guid, and
- * getTrainingsPlanListByID maps its columns by position itself. Exceptions are logged with Serilog
+ * getTrainingsPlanListByID maps its columns by position itself. It can narrow its result to a range
+ * of Tag values; its overload without limits only passes the call on. Exceptions are logged with Serilog
  * and swallowed, so the caller gets null, an empty collection, or whatever had been collected
  * before the failure.
  */
@@ -364,6 +365,18 @@
         /// </summary>
         public List<TrainingsPlanListTab> getTrainingsPlanListByID(Guid id)
         {
+            // Without limits every entry of the plan is returned, whatever its Tag is.
+            return this.getTrainingsPlanListByID(id, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries of one plan whose Tag lies between fromTag and toTag, ordered and
+        /// mapped as in the overload without limits. Both limits are inclusive, and null leaves
+        /// that side open. An entry with a NULL Tag counts as Tag 0. Every entry keeps the
+        /// Reihenfolge it has in the full plan. If no entry matches, the list is empty.
+        /// </summary>
+        public List<TrainingsPlanListTab> getTrainingsPlanListByID(Guid id, int? fromTag, int? toTag)
+        {
             List<TrainingsPlanListTab> retVal = new List<TrainingsPlanListTab>();
             Boolean lokalOpened = false;
 
@@ -373,6 +386,9 @@
                 {
                     lokalOpened = this.EnsureThatConnectionIsOpen();
 
+                    // The Tag limits are deliberately not part of the WHERE clause. The defaults
+                    // for a NULL Tag and a NULL Reihenfolge are set in the loop below, and the
+                    // latter needs the row's position among all rows of the plan.
                     NpgsqlCommand selectCommand = new NpgsqlCommand("SELECT * FROM \"training.trainingsplanlist\" WHERE TrainingsPlanID = @ID ORDER BY Reihenfolge", this._dBconn);
                     selectCommand.Parameters.AddWithValue("@ID", id);
                     NpgsqlDataAdapter lokalAdapter = new NpgsqlDataAdapter();
@@ -414,6 +430,7 @@
                                 }
                                 else
                                 {
+                                    // The limits are checked against this default as well.
                                     currentObj.Tag = 0;
                                 }
                                 if (currentRow[3] != System.DBNull.Value)
@@ -422,13 +439,18 @@
                                 }
                                 else
                                 {
-                                    // A NULL Reihenfolge falls back to the row's index in the
-                                    // result. For example, the third row read (i = 2) gets 2.
+                                    // A NULL Reihenfolge falls back to the row's index among all
+                                    // rows read for the plan, even if the limits leave out some
+                                    // of them. For example, the third row read (i = 2) gets 2.
                                     // PostgreSQL sorts NULLs last in ascending order by default,
                                     // so such rows follow the numbered ones.
                                     currentObj.Reihenfolge = (int)i;
                                 }
-                                retVal.Add(currentObj);
+                                // Entries outside the limits are mapped but not returned.
+                                if (isTagWithinLimits(currentObj.Tag, fromTag, toTag))
+                                {
+                                    retVal.Add(currentObj);
+                                }
                             }
                         }
 
@@ -437,17 +459,41 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "getTrainingsPlan({ID})", id);
-                }
-                finally
-                {
-                    if ((_dBconn != null) && (lokalOpened))
-                    {
-                        _dBconn.Close();
-                    }
-                }
-            }
-            return retVal;
+                    if ((fromTag == null) && (toTag == null))
+                    {
+                        Log.Error(e, "getTrainingsPlan({ID})", id);
+                    }
+                    else
+                    {
+                        Log.Error(e, "getTrainingsPlanListByID({ID}, {FromTag}, {ToTag})", id, fromTag, toTag);
+                    }
+                }
+                finally
+                {
+                    if ((_dBconn != null) && (lokalOpened))
+                    {
+                        _dBconn.Close();
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a Tag value lies within the limits, both inclusive. A null limit leaves
+        /// its side open, and a lower limit above the upper one matches nothing.
+        /// </summary>
+        private static Boolean isTagWithinLimits(int tag, int? fromTag, int? toTag)
+        {
+            if ((fromTag != null) && (tag < fromTag.Value))
+            {
+                return false;
+            }
+            if ((toTag != null) && (tag > toTag.Value))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
